The storm in MoodStorm only ever builds up. When a cycle finishes, its state drops from full strength to the start of the curve in a single frame, so the heavy fog vanishes with a visible pop. Designers should be able to let the storm stay at its peak for a random while and then fade out over a random while, with an adjustable fade shape, before the next build-up. Flashes should keep working through both stages. Scenes that set none of this must behave as today. The public span and random values should describe whichever stage is running.

The cycle today has one stage. Update divides the time since storedtime by timespanStretch, and once that ratio reaches 0.99 it calls EvaluateNewRandomTimespan, which sets storedtime to the current time and draws a new span. The line right after it evaluates atmosphereBuildupCurve with the ratio taken afresh, which is now 0. With the default linear curve the state therefore goes from about 0.99 to 0 between two frames. Since the state drives the fog blend, the storm does not end so much as get switched off.

A concrete case shows it. Take a 15 second span and the linear curve. At 14.84 seconds the ratio is about 0.989 and buildupState is the same. On a frame at 14.86 seconds the ratio is about 0.991, a new span begins, and buildupState is 0. The fog colour goes from nearly atmosphereBuildupFogColor, or from a flash, straight back to fogColor.

A designer can soften this now by drawing a curve that falls again before its end. That ties the fall to the build-up's own random length, though: a longer build-up also means a longer fade, and a pause at the top can only be a fraction of the same span. Separate time ranges for holding and dying down let each stage vary independently, and they follow the pattern minMaxBuildupTimespan already sets. So I want an explicit phase with three values, Buildup, Hold and Subside, and one clock that they share.

Keeping that one clock is what keeps the change small. storedtime, randNumber and timespanStretch already describe a running random span, and nothing about them is specific to building up. I move their assignment into BeginPhase, which also records the phase, and EvaluateNewRandomTimespan becomes a call to it with Buildup and the existing range. Whatever starts a cycle through that method always lands in a clean build-up. The consequence for outside readers is that the public randNumber and timespanStretch belong to the current phase, which is worth knowing if some script or the inspector watches them.

AdvancePhase decides what follows a finished phase. After a build-up it records peakState and goes to Hold if the hold range has an upper bound above 0; otherwise it tries Subside, and failing that it starts the next build-up. After Hold it tries Subside in the same way, and after Subside it always starts a new build-up. It makes one transition per call, so a long frame does not race through several stages; each begins at the time it is entered.

For peakState I evaluate the build-up curve at the clamped degree, not at whatever buildupState held from the previous frame. The two are almost equal in ordinary frames. After a hitch they differ: if the last drawn state is 0.3 and the next frame falls past the end of the span, the storm should hold at the level the build-up reaches, which is 1 with the linear curve, and not at 0.3. Reading the curve also means a stray write to the public buildupState cannot leak into the hold.

The fade needs a target as well as a start. Fading to a plain 0 would be wrong for a build-up curve that begins at, say, 0.2, because the next cycle would open with a jump. I fade toward atmosphereBuildupCurve evaluated at 0, with atmosphereSubsideCurve giving how far along the fade is. The same 0.99 cutoff applies to every phase, so a linear fade stops about one percent short of its target, which is the tolerance the build-up already has at its end.

Running the example again with a hold of 5 seconds and a subside of 10: at 14.86 seconds peakState becomes about 0.991 and the state stays there. Roughly 4.95 seconds later the fade begins, halfway through it the state is about 0.495, and after about 9.9 seconds the next build-up starts from 0. With both ranges left at zero, the same frame at 14.86 seconds passes over both stages, draws exactly one Random.value and yields 0, just as now. That matters because existing scenes receive the zero defaults.

The flash colour needs one adjustment. storedColor is taken from the current fog colour while the state lies just under flashThreshold, 0.75 to 0.8 with the defaults. On the way up that is the ordinary blended colour. On the way down, the first frame inside that window would read the fog colour left by the last flash. I limit the capture to Buildup, so flashes in Hold and Subside keep blending from the colour stored on the way up.

Two limits remain that I accept. If a single frame jumps over the whole capture window, the flash blends from an older storedColor; that is possible today, but a hold makes it last longer. On a 15 second linear build-up the window is 0.75 seconds wide, so it takes a severe hitch. Also, a range starting at 0 could in principle draw a span of exactly 0 and divide by it, which is equally true of the build-up range already. The particles and materials that the header comment mentions presumably follow buildupState, so they should need nothing of their own.

A test should pin down the default sequence first: with zero ranges, one build-up follows another with one random draw each. Then, with fixed ranges where x equals y, it should check that the state stays constant through the hold, falls steadily with the linear fade, and meets the build-up curve's starting value, including for a curve that starts above 0. Setting only one of the two ranges should skip just the other stage. Finally, storedColor should be unchanged after the state falls back through the window below flashThreshold.

@@ -1,7 +1,9 @@
 /*
- * Drives a repeating storm build-up. Each cycle lasts a random span between
- * minMaxBuildupTimespan.x and .y seconds, and atmosphereBuildupCurve maps the cycle's progress to
- * buildupState. That state blends the fog colour and distances from the values captured on enable
+ * Drives a repeating storm. Each build-up lasts a random span between minMaxBuildupTimespan.x and
+ * .y seconds, and atmosphereBuildupCurve maps its progress to buildupState. The storm can then hold
+ * its peak and die down, for spans drawn from minMaxHoldTimespan and minMaxSubsideTimespan, before
+ * the next build-up.
+ * buildupState blends the fog colour and distances from the values captured on enable
  * toward the storm values. It also starts or stops the particle systems and scales a float on each
  * material. Above flashThreshold, the fog colour flickers toward flashColor using Perlin noise.
  */
@@ -12,6 +14,14 @@
     public float buildupState;
     public float randNumber;
     public Vector2 minMaxBuildupTimespan = new Vector2(15,30);
+    // After the build-up the storm holds its peak and then dies down, each for a random span of
+    // seconds between x and y. A phase whose y is 0 is skipped; with both skipped, the next
+    // build-up follows directly.
+    public Vector2 minMaxHoldTimespan = Vector2.zero;
+    public Vector2 minMaxSubsideTimespan = Vector2.zero;
+    // Maps the subside's progress to how far the storm has died down: 0 is the peak, 1 is the
+    // state the next build-up starts from.
+    public AnimationCurve atmosphereSubsideCurve = AnimationCurve.Linear(0,0,1,1);
     public Vector2 buildupFogStartEndDistances = new Vector2(10,64);
     public Color atmosphereBuildupFogColor = Color.white;
     public Color flashColor = Color.white;
@@ -26,6 +36,9 @@
     float fogStartDist;
     float fogEndDist;
     
+    enum StormPhase { Buildup, Hold, Subside }
+    StormPhase phase;
+    float peakState;
     bool startAnew;
     float storedtime;
     Color storedColor;
@@ -43,15 +56,15 @@
 	
 	void Update(){
         
-        // Cycle progress from 0 to 1; a new random span starts at 0.99, e.g. 14.85 s into a 15 s
+        // Phase progress from 0 to 1; the next phase starts at 0.99, e.g. 14.85 s into a 15 s
         // span, or at once when a long frame went past the span's end.
         float degree = Mathf.Min((Time.time - storedtime) / timespanStretch, 1);
         if(degree >= 0.99f){
-            EvaluateNewRandomTimespan();
+            AdvancePhase(degree);
         }
 
-        // Uses the ratio since the cycle's start, which restarts at 0 when a new span begins.
-        buildupState = atmosphereBuildupCurve.Evaluate((Time.time - storedtime) / timespanStretch);
+        // Uses the ratio since the phase's start, which restarts at 0 when a new span begins.
+        buildupState = EvaluateState((Time.time - storedtime) / timespanStretch);
 
         // Perlin noise sampled along time, scaled by flashFlickerAmount, which Lerp clamps to
         // 0..1; e.g. amount 0.5 and noise 0.8 give 0.4.
@@ -81,8 +94,9 @@
         }
 
         // Just under the threshold (0.75 to 0.8 with the defaults), the current fog colour is
-        // stored as the starting colour for the flash blend.
-        if(buildupState > flashThreshold - 0.05f && buildupState < flashThreshold){
+        // stored as the starting colour for the flash blend. Only on the way up: on the way down
+        // the fog may still carry the colour of the last flash.
+        if(phase == StormPhase.Buildup && buildupState > flashThreshold - 0.05f && buildupState < flashThreshold){
             storedColor = RenderSettings.fogColor;
         }
         RenderSettings.fogColor = buildupState <= flashThreshold ? Color.Lerp(fogColor, atmosphereBuildupFogColor, buildupState) : Color.Lerp(storedColor, flashColor, flickering);
@@ -90,11 +104,46 @@
         RenderSettings.fogEndDistance = Mathf.Lerp(fogEndDist, buildupFogStartEndDistances.y, buildupState);
 	}
 
+	// Follows a finished phase with the next one: build-up, hold, subside, then a new build-up.
+	void AdvancePhase(float degree){
+
+        if(phase == StormPhase.Buildup){
+            peakState = atmosphereBuildupCurve.Evaluate(degree);
+            if(minMaxHoldTimespan.y > 0){
+                BeginPhase(StormPhase.Hold, minMaxHoldTimespan);
+                return;
+            }
+        }
+        if(phase != StormPhase.Subside && minMaxSubsideTimespan.y > 0){
+            BeginPhase(StormPhase.Subside, minMaxSubsideTimespan);
+            return;
+        }
+        EvaluateNewRandomTimespan();
+    }
+
+	float EvaluateState(float progress){
+
+        if(phase == StormPhase.Hold){
+            return peakState;
+        }
+        if(phase == StormPhase.Subside){
+            // Ends where the next build-up starts, so the two meet without a jump.
+            return Mathf.Lerp(peakState, atmosphereBuildupCurve.Evaluate(0), atmosphereSubsideCurve.Evaluate(progress));
+        }
+        return atmosphereBuildupCurve.Evaluate(progress);
+    }
+
 	void EvaluateNewRandomTimespan(){
 
+        BeginPhase(StormPhase.Buildup, minMaxBuildupTimespan);
+    }
+
+	void BeginPhase(StormPhase nextPhase, Vector2 minMaxTimespan){
+
+        phase = nextPhase;
         storedtime = Time.time;
         randNumber = Random.value;
-        // E.g. randNumber 0.5 with the default 15..30 range gives a 22.5 s span.
-        timespanStretch = Mathf.Lerp(minMaxBuildupTimespan.x, minMaxBuildupTimespan.y, randNumber);
+        // E.g. randNumber 0.5 with the default 15..30 build-up range gives a 22.5 s span.
+        timespanStretch = Mathf.Lerp(minMaxTimespan.x, minMaxTimespan.y, randNumber);
     }
 }
